Pools only ever grow. When a burst of effects, bullets or monsters pushes a pool past the size it was registered with, the extra copies stay in memory after they have been deactivated, and nothing can let them go. Add `Pooling.Trim(prefab)` for one pool and `Pooling.TrimAll()` for every pool. They should destroy surplus inactive copies down to the largest size ever requested through `TryAddPrefab`, and return how many were destroyed. Active copies must be left alone, unregistered prefabs should give 0, and copies already destroyed elsewhere must not break the clean-up. Registering and fetching should behave as they do today.

A pool has two ways to gain copies and none to lose them. Registering a prefab spawns up to the requested count, and `GetPooledObject` creates another copy whenever its search for an inactive one finds nothing. Each copy goes into `pooleds` and is meant to be reused from there. So the size of a pool is the highest demand it has ever met, and it stays that way for as long as the pool exists.

That suits a steady load and suits a spike badly. Monsters are registered with 10 copies. If a wave needs 25 at once, the pool ends up with 25 entries, and once they are all deactivated there are 25 idle GameObjects under the holder. Calling `TryAddPrefab` with 10 again does nothing, because the present test is `pool.capacity < initialCount` and 25 is not less than 10. With the new behaviour, a `Trim` at that point destroys 15 copies, leaves 10 and returns 15.

The first question is what size to shrink to. Taking a target count as an argument is possible, but it makes whoever triggers the clean-up know the right number for each prefab, and for `TrimAll` a single number makes little sense. The callers have already stated the size they want through `initialCount`, so that is the natural floor. The trouble is that the pool uses the number to run a loop and then forgets it. It needs to remember the largest request it has seen, which I keep in `reserved`.

Remembering it affects the top-up branch more than it first seems. Today the branch acts only when the pool is too small. Suppose a prefab is registered with 2, demand pushes it to 5 copies, and another caller then registers it with 3. The condition compares 5 with 3 and skips everything, which is right for spawning but would lose the fact that someone now wants 3. If the recording sat inside that condition, a later trim would go down to 2 and undercut the second caller. So every request has to reach the pool, whether or not anything needs spawning.

That leads me to move growth into the pool as `Reserve`. It raises `reserved` to the larger of the old value and the new count, then spawns the difference between the count and `capacity`. When the difference is zero or negative the loop body never runs, so the explicit condition is no longer needed. The constructor has its own loop doing the same job from an empty list, and it can call `Reserve` too, so first registration and top-up share one rule. The spawn counts stay as they are: capacity 3 with a request of 5 gives two more, and capacity 5 with a request of 3 gives none.

Shrinking should be explicit, not automatic. The pool could destroy surplus whenever it notices some, for example during a fetch, but then a shooter firing in bursts would destroy and instantiate bullets over and over, which is the cost pooling is there to avoid. The game knows when a quiet moment comes, such as the end of a stage; the pool does not. An explicit call also means that nothing changes for code that never asks for it.

Which copies to destroy matters a little. `GetPooledObject` uses `FirstOrDefault` on the list, so it always prefers the inactive copy nearest the front. The copies at the back are mostly those created for the spike and are the least likely to be picked again. I therefore walk from the end towards the start. Going backwards also makes `RemoveAt(i)` safe inside the loop, since only entries already visited shift position.

The loop has two ways to stop: the pool reaches `reserved`, or the list runs out because the rest is in use. Take a pool with a reserved size of 3 and six copies, where indexes 0, 1, 4 and 5 are active and 2 and 3 are inactive. The walk passes over 5 and 4, destroys 3 and 2, and passes over 1 and 0. It ends at four copies and returns 2. That is one above the floor, which is correct, because taking an active copy away from its user would be far worse than being one over. A later call can remove the last surplus copy once something has been deactivated.

Copies destroyed by other code need care. Reading `gameObject` on a destroyed component throws, so one dead entry could abort the clean-up halfway through. I remove those entries first, with Unity's own null comparison, and leave them out of the returned number because this call did not destroy them. This can take the pool below `reserved`; a later `TryAddPrefab` then sees the smaller capacity and fills the gap. I leave the search in `GetPooledObject` as it is, since making fetches tolerate dead entries is a separate question from releasing surplus.

For the single-prefab call I look the pool up with `TryGetValue`. The fetch path goes through `prefabToPool.Get`, and what that does for a missing key still has to be checked. A clean-up call for a prefab that was never registered has nothing to do, so 0 is an honest answer and spares callers from tracking what has been registered. `TrimAll` sums the same operation over all pools.

There is one new obligation for callers. Until now a deactivated copy stayed alive, so code could hold on to a reference to it and get away with that. After a trim the reference may point to a destroyed object. This matches the existing contract, in which deactivating a copy means giving it back, but the contract now has consequences, so the header comment should say so. The Korean description of `initialCount` should also mention that the number acts as a floor for trimming.

Threads deserve a word, because one test registers and fetches a prefab inside `Task.Run`. The pool's list has no synchronisation, and I do not add any. A trim running alongside a fetch on the same pool could destroy a copy that is just being handed out, so the two should not overlap. The sequence in that test never trims, and its register-then-fetch order gives the same result as before.

Tests should pin down the floor and the exceptions to it: a pool registered with 10 and grown to 25 goes back to 10 and returns 15 once everything is inactive; active copies survive even when the pool stays above its floor; a larger request made while the pool is already big enough still raises the floor; an unregistered prefab returns 0; and an entry destroyed elsewhere neither throws nor counts. Because `Destroy` takes effect at the end of the frame, checks on the GameObjects themselves have to wait a frame, while the returned number can be checked at once.

@@ -3,7 +3,8 @@
  * TryAddPrefab creates a pool the first time a prefab is registered, or tops an existing pool up
  * to the requested size. GetPooledObject returns an inactive copy from that prefab's pool and
  * creates one when none is free. A copy counts as free only while its GameObject is inactive, so
- * callers give one back by deactivating it.
+ * callers give one back by deactivating it. Trim and TrimAll destroy free copies beyond the largest
+ * size requested, so callers must not keep using a copy after they have given it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,7 @@
     /// 프리팹을 등록합니다. 없을 경우 새로 생성합니다.
     /// </summary>
     /// <param name="prefab">프리팹 (또는 GameObject) </param>
-    /// <param name="initialCount">최대 초기 생성 개체 수</param>
+    /// <param name="initialCount">최대 초기 생성 개체 수. Trim은 이 수보다 적게 남도록 제거하지 않습니다.</param>
     public static void TryAddPrefab(Component prefab, int initialCount)
     {
         instance._TryAddPrefab(prefab, initialCount);
@@ -49,16 +50,8 @@
         else
         {
             pool = prefabToPool[prefab];
-            // The pool only grows: with capacity 3 and initialCount 5, two more are spawned; with
-            // capacity 5 and initialCount 3, nothing changes.
-            if (pool.capacity < initialCount)
-            {
-                int missing = initialCount - pool.capacity;
-                for (int i = 0; i < missing; i++)
-                {
-                    pool.Spawn();
-                }
-            }
+            // Passed on even when the pool is big enough, because it has to remember the request.
+            pool.Reserve(initialCount);
         }
     }
 
@@ -74,6 +67,35 @@
     }
     #endregion
 
+    #region 풀 정리
+
+    /// <summary>
+    /// Destroys the free copies a prefab's pool holds beyond the largest size requested for it.
+    /// Active copies are never touched. Returns the number destroyed, 0 for an unregistered prefab.
+    /// </summary>
+    public static int Trim(Component prefab)
+    {
+        return instance._Trim(prefab);
+    }
+    private int _Trim(Component prefab)
+    {
+        Pool pool;
+        return prefabToPool.TryGetValue(prefab, out pool) ? pool.Trim() : 0;
+    }
+
+    /// <summary>
+    /// Trims every registered pool and returns the total number of copies destroyed.
+    /// </summary>
+    public static int TrimAll()
+    {
+        return instance._TrimAll();
+    }
+    private int _TrimAll()
+    {
+        return prefabToPool.Values.Sum(pool => pool.Trim());
+    }
+    #endregion
+
     #region 풀 유지 클래스
     private class Pool
     {
@@ -82,21 +104,33 @@
         private Action<Component> OnSpawn;
         private Action<Component> OnInitialize;
         private Transform holder;
+        // Largest size requested so far. Trim destroys nothing below it.
+        private int reserved;
 
         public Pool(Component prefab, int initialCount)
         {
             this.prefab = prefab;
             pooleds = new List<Component>();
             holder = new GameObject(string.Format("Holder({0})", prefab)).transform;
-            for (int i = 0; i < initialCount; i++)
-            {
-                Spawn();
-            }
+            Reserve(initialCount);
         }
         /// <summary>
         /// Counts every instance, active or not.
         /// </summary>
         public int capacity { get => pooleds.Count; }
+        /// <summary>
+        /// Remembers the largest size requested and spawns what is missing. The pool never shrinks here:
+        /// with capacity 3 and count 5, two more are spawned; with capacity 5 and count 3, none are.
+        /// </summary>
+        public void Reserve(int count)
+        {
+            reserved = Math.Max(reserved, count);
+            int missing = count - capacity;
+            for (int i = 0; i < missing; i++)
+            {
+                Spawn();
+            }
+        }
         public Component GetPooledObject()
         {
             Component target = pooleds.FirstOrDefault(p => !p.gameObject.activeSelf);
@@ -106,6 +140,27 @@
             }
             target.gameObject.SetActive(true);
             return target;
+        }
+        /// <summary>
+        /// Destroys free copies until the reserved size is reached or only active ones are left.
+        /// </summary>
+        public int Trim()
+        {
+            // Copies destroyed elsewhere are only dead entries, so they go first and are not counted.
+            pooleds.RemoveAll(p => p == null);
+            int trimmed = 0;
+            // Newest first: GetPooledObject searches from the front, so the copies it prefers stay.
+            for (int i = capacity - 1; i >= 0 && capacity > reserved; i--)
+            {
+                GameObject go = pooleds[i].gameObject;
+                if (!go.activeSelf)
+                {
+                    pooleds.RemoveAt(i);
+                    UnityEngine.Object.Destroy(go);
+                    trimmed++;
+                }
+            }
+            return trimmed;
         }
         public Component Spawn()
         {
